The technology options mask puts a parameter view and a panel of three option buttons on one screen, but it offers no direct way to reach those buttons from the keyboard. People who enter parameters have to grab the mouse or tab to the panel.

Ctrl plus a digit, on the main row or the number pad, should move the focus to the matching option button, counted in tab order, without opening anything. Each button should show its key combination as a tooltip. Combinations that already mean something elsewhere must keep that meaning, and a button that cannot take the focus must not swallow its key.

The mask is a ParaView next to a panel of three CallParaAppli_Button controls. Both ways of building it stop as soon as the controls exist: the parameterless constructor sets the identity values and calls InitializeComponent, and init calls InitializeComponent, hands paraView1 to the base and sets its ParentControl. Nothing in either path ties a key to a button. Somebody typing values in the parameter view therefore depends on the mouse or on plain tabbing, and the number of Tab presses grows with whatever the view lets them stop at.

I want Ctrl+1, Ctrl+2 and Ctrl+3 to land on the three buttons. The digit should mean a position and not a field name, because the fields are callParaAppli_Button1, callParaAppli_Button3 and callParaAppli_Button4. Following the names would give 1, 3 and 4 with a hole at 2, which makes sense to nobody looking at the screen. Counting in tab order gives 1, 2 and 3, and it agrees with the sequence the Tab key already follows.

That order should come from the controls themselves. I could write the three fields into an array, but then anyone who adds or reorders a button has a second list to maintain. Walking panel1.Controls and picking out every CallParaAppli_Button keeps the layout as the only source. The list is built by inserting each button behind those with a lower or equal TabIndex, so two buttons with the same index keep their order in the panel. List.Sort gives no such promise for equal elements, which is why I do not use it here.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through the parents, so the mask sees the key wherever the focus is inside it, including the parameter view. A KeyDown handler would fire only on the control that has the focus, and I would have to attach it to controls whose inner structure I do not know. The limit is that the mask sees nothing while the focus is outside it, which is right for a shortcut that belongs to one mask.

Ctrl plus a digit may already have a use in the base class or in the window around the mask. I have to check that in the running program, but the code should be safe either way. So the override calls base.ProcessCmdKey first and looks at its own keys only if that returns false. An existing shortcut then wins and works as it does today. The price is that a tooltip could advertise a combination that somebody else takes, and that is the milder fault of the two.

The key moves the focus and does not press the button. I know of no press method on CallParaAppli_Button that I could rely on, and opening another mask from a single stray combination would be a surprise in a tool that changes drive parameters. Once the focus is on the button, the user confirms with the keyboard in whatever way that control already supports.

The return value needs care. Control.Focus reports whether the control itself has the focus afterwards. If CallParaAppli_Button is a composite control, which is probable, the focus goes on to a child and Focus returns false although the jump worked. I therefore ask CanFocus beforehand, call Focus, and return true. If CanFocus is false because the button is hidden or disabled, the method returns false and the key stays unhandled.

The digit itself is easy to read from keyData. The modifiers must be exactly Control. AltGr arrives as Ctrl plus Alt, and on many keyboard layouts it is needed to type characters, so a looser test would steal input from the parameter view. Both the main row and the number pad count, since people who enter numbers tend to have a hand on the pad.

Take Ctrl+2 pressed while the parameter view has the focus. Under the present lines this mask attaches no meaning to it, and only the base class or a parent could react. Under the new lines, if nobody above claims it, the key code is Keys.D2, the index is 1, and the second button in tab order receives the focus. Ctrl+NumPad2 gives the same index of 1 and the same result.

Now take Ctrl+4 with three buttons in the panel. The index is 3, the list has three entries, and the method returns false, so the key is as unused as it is today. AltGr+2 carries Alt as well, fails the modifier test, yields -1 and is also left alone. If a fourth button is put on the panel later, Ctrl+4 starts to work without any further code. Beyond nine buttons there is no digit left, so later ones get neither a key nor a tooltip.

A shortcut nobody can see is not worth much, hence the tooltip. I do not want to write the text by hand, because this program takes part of its interface from resources and a fixed English string would stand out. KeysConverter turns the key value into its display name, Ctrl+1 for the first button in English, and it uses the framework's own translation where one is installed. The text has to be set on the child controls of each button too, since a composite control is usually covered by its children and the mouse never rests on the outer surface. If the button already brings a tooltip of its own, two could appear, and that is worth a look on screen.

The ToolTip is a component and has to be released with the mask. Dispose already handles this case: it disposes components when disposing is true and the field is not null. I create the container only if the field is still null and pass it to the ToolTip, so Dispose needs no new statement, only a comment that says what the container holds.

The setup has to run after InitializeComponent, because panel1 does not exist before it. It goes at the end of init and at the end of the parameterless constructor, so a mask behaves the same however it is built. The string array constructor chains to the one taking an IDmObject and needs nothing of its own. I keep the setup out of InitializeComponent, since that method is designer code and a later save from the designer would drop the call.

A test should host the mask in a visible form and pin down a few things. Ctrl+1 to Ctrl+3 should put the focus inside the buttons in ascending TabIndex, from the main row and from the number pad. Ctrl+4 and Ctrl+Alt+1 should leave the focus where it is. With the second button disabled, Ctrl+2 should do nothing and report the key as unhandled. A form that claims Ctrl+1 in its own ProcessCmdKey should still receive it. Disposing the mask should release the tooltip.

@@ -1,12 +1,16 @@
 /*
  * Builds a parameter mask that holds a ParaView and a panel of three CallParaAppli_Button
- * controls, each bound to its own GUID. The parameterless constructor sets the identity properties
+ * controls, each bound to its own GUID. Ctrl and a digit from 1 to 9 move the focus to the button
+ * at that place in the tab order, and each button shows its keys as a tooltip.
+ *
+ * The parameterless constructor sets the identity properties
  * and builds the controls. The IDmObject constructor passes the object to the base and calls init,
  * which also hands paraView1 to the base ParaView property. The string[] constructor resolves
  * args[0] through the project and chains to the IDmObject constructor.
  */
 #region " Imports "
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +43,10 @@
 		private CallParaAppli_Button callParaAppli_Button4;
 		private CallParaAppli_Button callParaAppli_Button3;
 		private CallParaAppli_Button callParaAppli_Button1;
+		// One key for each digit from 1 to 9; further buttons stay without a key.
+		private const int MaxOptionKeys = 9;
+		// Buttons of panel1 in tab order; index 0 belongs to Ctrl+1.
+		private List<CallParaAppli_Button> optionButtons = new List<CallParaAppli_Button>();
 		
 
 		/// <summary>
@@ -53,6 +61,7 @@
 			DesignedBy = "Jane Doe";
 			DesignedFor = "CDB open loop";
 			InitializeComponent();
+			setupOptionKeys();
 		}
 
 		/// <summary>
@@ -81,15 +90,103 @@
 			// NullReferenceException if moved above it.
 			ParaView = paraView1;
 			paraView1.ParentControl = this;
+			setupOptionKeys();
         }
+
+		/// <summary>
+		/// Collects the buttons of panel1 in tab order and shows the keys of each one as a tooltip
+		/// </summary>
+		private void setupOptionKeys()
+		{
+			foreach (System.Windows.Forms.Control control in panel1.Controls)
+			{
+				CallParaAppli_Button button = control as CallParaAppli_Button;
+				if (button == null)
+				{
+					continue;
+				}
+				// Buttons with equal tab indexes keep their order in panel1.
+				int position = optionButtons.Count;
+				while (position > 0 && optionButtons[position - 1].TabIndex > button.TabIndex)
+				{
+					position--;
+				}
+				optionButtons.Insert(position, button);
+			}
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			KeysConverter converter = new KeysConverter();
+			for (int i = 0; i < optionButtons.Count && i < MaxOptionKeys; i++)
+			{
+				setToolTip(toolTip, optionButtons[i], converter.ConvertToString(Keys.Control | (Keys.D1 + i)));
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip on a control and on its children, which may cover it completely
+		/// </summary>
+		private static void setToolTip(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control control, string text)
+		{
+			toolTip.SetToolTip(control, text);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				setToolTip(toolTip, child, text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the button that belongs to the keys, or -1 for any other keys
+		/// </summary>
+		private static int optionIndexOf(Keys keyData)
+		{
+			// AltGr arrives as Ctrl+Alt and is needed for typing, so only Ctrl alone counts.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D1;
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the focus to the button that belongs to the pressed keys
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts of the base class and of the parents take precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			int index = optionIndexOf(keyData);
+			if (index < 0 || index >= optionButtons.Count || !optionButtons[index].CanFocus)
+			{
+				return false;
+			}
+			// The result of Focus is false when a child takes the focus, so it is not used.
+			optionButtons[index].Focus();
+			return true;
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The container is released only on explicit disposal, when disposing is true;
-			// base.Dispose runs in both cases.
+			// The container holds the tooltip of the option buttons. It is released only on
+			// explicit disposal, when disposing is true; base.Dispose runs in both cases.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
